A clientediariototal row in memory can hold values its table cannot store. Fecha keeps a time of day although the column is a date and part of the key, and Total accepts more than four decimal places or amounts too large for the column. After a save, the object and the stored row then disagree. Both properties should always hold what the columns can store: Fecha the day alone, Total rounded to four places with halves away from zero. An amount that does not fit should be refused on assignment with an out-of-range error. Change notifications should follow the stored value.

The two setters take whatever they are given. Fecha compares the incoming DateTime with the field, time of day included, and keeps it as it came. Total does the same with a decimal. The columns are narrower than that: Fecha is a SQL date and Total is decimal(16,4). The comments already admit it, saying that the time part is lost on write and that the largest storable total is 999999999999.9999, but the code does nothing with either fact.

Fecha matters most because it belongs to the key. Take a row whose Fecha is 2024-03-05 00:00 and assign 2024-03-05 14:30 to it. Today DateTime.Equals returns false, the field takes 14:30 and OnPropertyChanged fires, although the row still belongs to the same day and company. If the time part reaches the key comparison of an update or delete, it probably fails to match the stored date; that depends on how FreeSql formats the parameter, so I treat it as a risk and not a certainty. With the new setter the value becomes 2024-03-05 00:00 before the comparison, the two are equal, and nothing is raised.

Total has the same gap in a quieter form. Assigning 10.00005M to a row that holds 10.0000M today stores 10.00005M and raises a notification, while the column has no room for the fifth place. Under the new lines the amount is rounded first to 10.0001M, which differs from 10.0000M, so the notification still fires but the field holds a storable number. Assigning 10.00004M instead rounds to 10.0000M, equals the field, and raises nothing, where today it counts as a change.

I do the adjustment in the setters because every assignment passes through them, whether it comes from calling code, from JSON or probably from FreeSql filling a row. Adjusting in the getters would leave the comparison working on raw values, so false notifications would stay. Relying on each caller to trim and round before assigning would spread the column's limits around the program, when the Column attributes that define those limits sit directly on these properties.

For rounding I choose MidpointRounding.AwayFromZero explicitly. The default of decimal.Round sends halves to the even neighbour, so 10.00005M would become 10.0000M, while MySQL, which this table probably lives in, rounds exact decimals away from zero when it stores them. Matching that rule is the whole purpose: the number in memory should be the one that a later read returns. Negative amounts follow the same rule, so -10.00005M becomes -10.0001M.

An amount outside the column's range has no faithful rounded form, so I refuse it with ArgumentOutOfRangeException. Clamping to the maximum would quietly turn a wrong amount into a plausible one. The check has to come after rounding: 999999999999.99994M rounds to 999999999999.9999M and is accepted, whereas 999999999999.99995M rounds up to 1000000000000.0000M and must be rejected. The exception carries the amount as it was passed, and because it is thrown before the field is assigned, the row keeps its previous total and raises no notification.

There are consequences a caller can notice. Reading Fecha back after assigning a time gives midnight, and since both properties are marked JsonProperty, the serialized row carries the trimmed day and the rounded amount as well. Code that adds many tiny amounts directly onto Total now rounds at each step: three additions of 0.00004M starting from zero leave zero, where the unrounded sum would be 0.00012M. Anyone who needs finer intermediate sums should keep them in a local variable and assign the result. JSON with an amount that does not fit now fails while it is being read, not later at the database.

Value.Date keeps the Kind of the DateTime and converts no time zone, so a UTC value gives the UTC day. I leave it that way on purpose, because picking a local day is a decision for the caller. Amounts that already have four places or fewer and lie inside the range pass through with the same value, and the comparison still ignores scale, so 5.00M over 5.0M raises nothing. The column definitions stay as they are, which means stored data is untouched.

A test should pin down a second time on the same day raising no notification, and a different day raising one with Fecha at midnight. For Total it should cover a half at the fifth place in both signs, a difference that vanishes in rounding, and the two values on either side of the upper limit together with their negative counterparts. It should also confirm that a refused amount leaves the earlier total in place and raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the clientediariototal table, keyed by date and company, to a JSON-serializable
- * object. Each property setter compares the new value with its backing field and calls
+ * object. Fecha and Total are first brought to the form their columns store, so a row in memory
+ * holds what the table gives back after a save.
+ * Each property setter compares the new value with its backing field and calls
  * OnPropertyChanged only when they differ, so assigning the same value twice raises one
  * notification. Only members marked JsonProperty are serialized, and FreeSql is told not to sync
  * the table structure from this class.
@@ -18,8 +20,10 @@
     {
         #region 属性
         /// <summary>
-        /// Stored as a SQL date, so any time part of the value is lost on write. Fecha and EmpresaID
-        /// together form the key, so FreeSql updates and deletes by date and company.
+        /// Stored as a SQL date, so the setter keeps only the day and drops any time part. Assigning
+        /// another time of the same day counts as no change and raises nothing. The Kind of the value
+        /// is kept and no time zone is converted. Fecha and EmpresaID together form the key, so
+        /// FreeSql updates and deletes by date and company.
         /// </summary>
         [JsonProperty, Column(DbType = "date", IsPrimary=true)]
         public DateTime Fecha
@@ -27,8 +31,9 @@
             get => this.fecha;
             set
             {
-                if (DateTime.Equals(this.fecha, value)) return;
-                this.fecha = value;
+                DateTime dia = value.Date;
+                if (DateTime.Equals(this.fecha, dia)) return;
+                this.fecha = dia;
                 this.OnPropertyChanged(nameof(Fecha));
             }
         }
@@ -45,17 +50,22 @@
         }
         /// <summary>
         /// decimal(16,4) keeps four places after the point and twelve before it, so the largest
-        /// storable total is 999999999999.9999. decimal.Equals ignores scale, so setting 5.00M when
-        /// the field holds 5.0M counts as no change and raises nothing.
+        /// storable total is 999999999999.9999. The setter rounds to those four places before it
+        /// compares, so a difference the column cannot hold raises nothing. decimal.Equals ignores
+        /// scale, so setting 5.00M when the field holds 5.0M counts as no change and raises nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount does not fit the column. The previous total is kept.
+        /// </exception>
         [JsonProperty, Column(DbType = "decimal(16,4)")]
         public decimal Total
         {
             get => this.total;
             set
             {
-                if (decimal.Equals(this.total, value)) return;
-                this.total = value;
+                decimal ajustado = AjustarTotal(value);
+                if (decimal.Equals(this.total, ajustado)) return;
+                this.total = ajustado;
                 this.OnPropertyChanged(nameof(Total));
             }
         }
@@ -71,7 +81,28 @@
             }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Brings an amount to the form the Total column stores. Halves round away from zero, as
+        /// MySQL rounds exact decimals on write. The range is checked after rounding, because
+        /// rounding can carry an amount just below the limit past it.
+        /// </summary>
+        private static decimal AjustarTotal(decimal importe)
+        {
+            decimal redondeado = decimal.Round(importe, TotalDecimales, MidpointRounding.AwayFromZero);
+            if (redondeado > TotalMaximo || redondeado < -TotalMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Total), importe, "The amount does not fit a decimal(16,4) column.");
+            }
+            return redondeado;
+        }
+        #endregion
         #region 变量
+        /// <summary>
+        /// Limits of the decimal(16,4) column behind Total. Keep them in step with its DbType.
+        /// </summary>
+        private const int TotalDecimales = 4;
+        private const decimal TotalMaximo = 999999999999.9999M;
         /// <summary>
         /// Hidden from the debugger so only the properties appear when a row is inspected.
         /// </summary>
